The Facebook service already carries the wording for a "Come play Board Kings!" request, but offers no way to send one, so the game cannot invite friends through it. Please add a way to open Facebook's request dialog with that wording, aimed at friends who don't play yet. Callers should learn whether the invite was sent, cancelled by the player or failed with an error. A player without a real SDK session, including one logged in only from saved data, should get the "User is not logged in" failure instead of a dialog. Declaring it on the service interface can follow separately.

The class holds invite constants such as `INVITE_REQUEST_TITLE` and `INVITE_REQUEST_DATA`, with `ERROR_USER_IS_NOT_LOGGED_IN` right after them, yet it has no operation that sends a request. The texts for the request and for its failures are settled; what is missing is the call that uses them. I want that call to live here, because this class already knows whether the SDK holds a session and already reports asynchronous results through promises.

The main question is what "logged in" means for an invite. `IsLoggedIn` is the obvious check and the wrong one, since it is also true when a login was resolved from saved data while the SDK has no session. Callers elsewhere already make this distinction: the command that caches friends' pictures tests `IsLoggedInUsingCachedData` next to `IsLoggedIn`. Opening a request dialog on the strength of a saved id and token would at best push the player into an unexpected login.

`InternalLogin` already computes the right condition in its local `hasLiveSession`: the manager is initialized, the manager is logged in, and `AccessToken.CurrentAccessToken` is not null. Copying those three terms into a second method would let the two definitions drift apart, so I turn the local into a private property, `HasLiveSession`, and have both places read it. The terms and their order stay as they are, so the choice between `StartAccessTokenLogin` and `StartPermissionsLogin` does not change.

For the dialog itself I call `FB.AppRequest` from the Facebook Unity SDK, which the file already relies on for `AccessToken`. `FacebookManager` is the other candidate, and it may well wrap requests too, but I don't want to assume a method on it that I haven't confirmed. I pass the existing message, title and data, plus the SDK's `app_non_users` filter, because an invitation to come and play makes little sense for someone who already plays. I leave out an explicit recipient list, so the player picks the friends in the dialog.

The outcome comes back as an `IPromise`, in keeping with `Login` and `Logout`. A result with neither a cancellation nor an error dispatches the promise. A cancelled dialog fails it with an `OperationCanceledException`, so a caller can stay quiet when the player simply changes their mind. Any other error fails it with a plain `Exception` whose text includes the SDK's own message. I test `Cancelled` before `Error`, because a platform may fill in both for a closed dialog, and that case should still count as a cancellation.

Take a player whose login fell back to saved data, where `FacebookManager.IsLoggedIn` is false. Today `hasLiveSession` is false for that state and login takes the permissions route; with the property it is still false and the route is the same. An invite from that state now returns a promise that has already failed with "User is not logged in", and no dialog opens. With a live session and a result whose `Cancelled` is false and whose `Error` is "timeout", the promise fails with a message that contains "timeout"; with an empty `Error`, it succeeds.

In the case without a session, the promise fails before the caller has attached a handler. That depends on the promise type calling handlers that are added after it has settled, which is probably how it behaves but worth confirming in a test. Each call gets its own promise, so one invite's result never reaches the caller of another. Code that receives the service through `IBKFacebookService` probably needs the method declared there before it can call it, and that stays a separate step.

Tests should pin down four outcomes: no live session, cancellation, error and success. The first should include the saved-data login and check that no request goes out. Because `FB.AppRequest` is static, the last three will probably need the SDK's editor dialog or a manual run. It is also worth checking that login still takes the access-token route when all three session conditions hold, and the permissions route when any one of them fails.

@@ -5,6 +5,7 @@
  * data, copies the playing friends into PlayingFriends and saves the scoped id and token. Failures
  * funnel into FailLogin, which can resolve the login from that saved pair after enough consecutive
  * failures, as set by a feature flag. All callers share one login promise until it resolves.
+ * SendInvite opens the SDK's request dialog and needs a live session, not just saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 
 		private const string INVITE_REQUEST_DATA = "invite";
 
+		/// <summary>
+		/// SDK filter that limits the request dialog to friends who do not play yet.
+		/// </summary>
+		private const string INVITE_REQUEST_FILTER = "app_non_users";
+
 		private const string ERROR_USER_IS_NOT_LOGGED_IN = "User is not logged in";
 
 		private const string ERROR_SENDING_INVITE = "Failed to send invite";
@@ -151,6 +157,17 @@
 			get
 			{
 				return FacebookManager.IsLoggedIn || _usingCachedData;
+			}
+		}
+
+		/// <summary>
+		/// Stricter than IsLoggedIn, which is also true for a login resolved from saved data.
+		/// </summary>
+		private bool HasLiveSession
+		{
+			get
+			{
+				return FacebookManager.IsInitialized && FacebookManager.IsLoggedIn && AccessToken.CurrentAccessToken != null;
 			}
 		}
 
@@ -309,6 +326,38 @@
 			return PlayingFriends.Any((BasePlayer playingFriend) => playingFriend.FacebookId.Equals(player.FacebookId));
 		}
 
+		/// <summary>
+		/// Opens the request dialog and resolves once the invite is sent. A dialog closed by the
+		/// player fails with an OperationCanceledException, any other failure with a plain Exception.
+		/// </summary>
+		public IPromise SendInvite()
+		{
+			IPromise invitePromise = new Promise();
+			if (!HasLiveSession)
+			{
+				invitePromise.ReportFail(new Exception(ERROR_USER_IS_NOT_LOGGED_IN));
+				return invitePromise;
+			}
+			List<object> filters = new List<object> { INVITE_REQUEST_FILTER };
+			FB.AppRequest(INVITE_REQUEST_MESSAGE, filters: filters, data: INVITE_REQUEST_DATA, title: INVITE_REQUEST_TITLE, callback: delegate(IAppRequestResult result)
+			{
+				// Checked before Error, because a closed dialog may carry an error text as well.
+				if (result.Cancelled)
+				{
+					invitePromise.ReportFail(new OperationCanceledException(ERROR_SENDING_INVITE));
+				}
+				else if (!string.IsNullOrEmpty(result.Error))
+				{
+					invitePromise.ReportFail(new Exception(string.Format(ERROR_SENDING_INVITE_WITH_REASON, "request error", result.Error)));
+				}
+				else
+				{
+					invitePromise.Dispatch();
+				}
+			});
+			return invitePromise;
+		}
+
 		private void InternalLogin()
 		{
 			// With no connection, the no-connection prompt is shown and the login fails.
@@ -331,8 +380,7 @@
 			_isOverridenLogin = false;
 			// Initialized, logged in and holding a token counts as a live session, which goes
 			// through the access-token login; anything else goes through the permissions login.
-			bool hasLiveSession = FacebookManager.IsInitialized && FacebookManager.IsLoggedIn && AccessToken.CurrentAccessToken != null;
-			iPromise = ((!hasLiveSession) ? StartPermissionsLogin() : StartAccessTokenLogin());
+			iPromise = ((!HasLiveSession) ? StartPermissionsLogin() : StartAccessTokenLogin());
 			iPromise.Then(OnLoginSuccess).Fail(OnLoginFailed);
 		}
 
